The aligner decides which page rotations to try from the outline of the whole image. A landscape reference against a portrait scan gets only the two quarter turns, and matching orientations get only 0° and 180°. That choice is never revisited. Tight crops, wide margins or near-square photos can misclassify the page, and then the correct rotation is never tried and the sheet is rejected.

Callers should be able to ask for all four rotations to be tried when the outline cannot be trusted. The parameter is `tryAllRotations`. The usual pair is still tried first and is still favoured, and default behaviour stays exactly as it is.

`Align` first classifies both images with the same test: an image counts as landscape only when its width exceeds 1.1 times its height. When the reference and the scan disagree, the rotation array holds only `Rotate90Clockwise` and `Rotate90Counterclockwise`. When they agree, it holds `null` (as is) and `Rotate180`. The loop walks that two-element array, keeps the better candidate, and returns early at `GoodScore`. After the loop it returns the best candidate only if it reaches `MinimumScore`, and otherwise null.

The weakness is that the test looks at the image, not at the page. The comment beside it says that near-square images count as portrait on both sides. Take a landscape reference of 1754×1240 and an upright photo of 1500×1400 showing that landscape sheet. `referenceLandscape` is true because 1754 > 1364. `scanLandscape` is false because 1500 is not greater than 1540. The orientations differ, so only the two quarter turns are tried, and the unrotated scan, which is the correct one, is never attempted. At best it is recovered indirectly, with the homography absorbing a quarter turn from a wrongly rotated copy, and the 0.4–2.5 determinant range may reject that. The mirror case exists too: a wide margin or a sideways crop can make a turned page look correctly oriented, so only 0° and 180° run.

The code suggests two fixes. I could always try four rotations, or I could move the 1.1 margin. Moving the margin only shifts which aspect ratios get misjudged. Always trying four rotations changes the cost for every caller, and makes `SheetReader` slower on sheets that fail for other reasons. So I add an opt-in parameter, `tryAllRotations`, defaulting to false. The existing call `SheetAligner.Align(reference, scanGray)` keeps compiling and gets the same two rotations in the same order. A caller that knows its inputs are awkward, or one that retries after a null result, can widen the search.

With the option on, order matters. The preferred pair still comes first, and the other pair follows as a fallback. Because the loop returns as soon as the best score reaches `GoodScore`, the fallback pair only runs when the preferred pair stays below 0.55. The ordinary case therefore costs nothing extra even with the option on.

The tie-breaking rule also carries over. A later candidate must beat the current best by at least 0.05 to replace it. With four rotations, a fallback rotation has to clearly outscore the preferred ones, so a marginal fluke from an implausible orientation does not displace a reasonable preferred alignment.

In the 1500×1400 example with the option on, the quarter turns are tried first as today. If neither reaches 0.55, `null` and then `Rotate180` are tried. The unrotated candidate, if it scores above the quarter-turn result by 0.05 and reaches `MinimumScore`, becomes the result with `ScanRotation` null. Without the option the outcome is identical to today.

I move the choice of rotations into a small private helper, `CandidateRotations`. It builds the two pairs once, picks the preferred pair exactly as the old conditional did, and appends the other pair when the option is set. The old conditional allocated the arrays inline. Keeping that logic in one place makes the ordering easy to test directly, and it keeps `Align` readable. The collection expressions match what the file already uses for empty lists and point arrays.

Nothing about ownership changes. Each rotated copy is still disposed at the end of its iteration, and losing candidates are still disposed by the margin check or by `Better`. A failing best is still disposed before null is returned, so four iterations cannot leak more than two did. `ScanRotation` already admits all four values, since `null`, `Rotate180` and both quarter turns were each possible before, so callers that re-rotate the scan need no change.

The comments need mending. The one above the rotation choice says "only the two quarter turns are tried", which becomes conditional. The early-return comment speaks of "the remaining rotation" in the singular. I add a doc comment on `Align` describing the parameter and the null result. The class summary gets a sentence saying the rotations follow the outlines unless widened.

A test should pin down several things. `CandidateRotations` must return exactly the old two-element arrays, in the old order, for both orientation combinations when the option is off. With the option on, it must return the preferred pair followed by the other pair. Against a landscape reference, a near-square upright scan should fail or land on a quarter turn without the option, and align with `ScanRotation` null with it. An ordinary scan that scores above `GoodScore` on the first rotation must give the same result either way.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Registration of a scanned/uploaded sheet onto its own reference: the same PDF renders the same sheet,
 /// so the scan is the reference plus a warp (translation, rotation, perspective, scale), possibly including
-/// a 90°/180° rotation for portrait phone photos. Features are matched in illumination-normalized images;
+/// a 90°/180° rotation for portrait phone photos. Which rotations are tried follows from the image outlines, and
+/// can be widened to all four when the outline cannot be trusted. Features are matched in illumination-normalized images;
 /// the warp is then polished by enhanced correlation on the normalized pair itself and mapped back to the
 /// scan's full resolution.
 /// </summary>
@@ -29,18 +30,25 @@
     public const double MinimumScore = 0.30;
     private const double GoodScore = 0.55;
 
-    public static Alignment? Align(ReferenceSheet reference, Mat scanGray)
+    /// <summary>
+    /// Aligns <paramref name="scanGray"/> to <paramref name="reference"/>, or returns <c>null</c> if no candidate
+    /// reaches <see cref="MinimumScore"/>.
+    /// </summary>
+    /// <param name="tryAllRotations">When true, the two rotations that the landscape/portrait test rules out are
+    /// tried as a fallback after the two it prefers, for scans whose outline misstates the page orientation
+    /// (tight crops, wide margins, near-square photos). Off by default, since it can double the work on a
+    /// failing scan.</param>
+    public static Alignment? Align(ReferenceSheet reference, Mat scanGray, bool tryAllRotations = false)
     {
         // A landscape reference wants a landscape scan; a portrait reference wants a portrait scan.
         var referenceLandscape = reference.Gray.Width > reference.Gray.Height * 1.1;
         // The 1.1 margin makes near-square images count as portrait on both sides: a 1100x1000
         // image is not landscape, because 1100 is not greater than 1100.
         var scanLandscape = scanGray.Width > scanGray.Height * 1.1;
-        // When the orientations differ, only the two quarter turns are tried. When they agree, the
-        // scan is tried as is and then turned 180°.
-        var rotations = scanLandscape != referenceLandscape
-            ? new RotateFlags?[] { RotateFlags.Rotate90Clockwise, RotateFlags.Rotate90Counterclockwise }
-            : new RotateFlags?[] { null, RotateFlags.Rotate180 };
+        // When the orientations differ, the two quarter turns are tried first. When they agree, the
+        // scan is tried as is and then turned 180°. Only with tryAllRotations does the other pair
+        // follow, so by default just the preferred pair runs.
+        var rotations = CandidateRotations(referenceLandscape, scanLandscape, tryAllRotations);
 
         Alignment? best = null;
         foreach (var rotation in rotations)
@@ -58,7 +66,8 @@
             }
 
             best = Better(best, candidate);
-            // A good enough score skips the remaining rotation.
+            // A good enough score skips the remaining rotations, so a fallback pair only runs when
+            // the preferred pair stays below GoodScore.
             if (best is not null && best.Score >= GoodScore)
                 return best;
         }
@@ -68,6 +77,22 @@
             return best;
         best?.Dispose();
         return null;
+    }
+
+    /// <summary>
+    /// The rotations to try, in order. The pair matching the outlines comes first; with
+    /// <paramref name="tryAllRotations"/> the other pair follows as a fallback. The 0.05 margin in
+    /// <see cref="Align"/> still favours the earlier, preferred rotations on near ties.
+    /// </summary>
+    private static RotateFlags?[] CandidateRotations(bool referenceLandscape, bool scanLandscape, bool tryAllRotations)
+    {
+        RotateFlags?[] quarterTurns = [RotateFlags.Rotate90Clockwise, RotateFlags.Rotate90Counterclockwise];
+        RotateFlags?[] halfTurns = [null, RotateFlags.Rotate180];
+        var orientationsDiffer = scanLandscape != referenceLandscape;
+        var preferred = orientationsDiffer ? quarterTurns : halfTurns;
+        if (!tryAllRotations) return preferred;
+        var fallback = orientationsDiffer ? halfTurns : quarterTurns;
+        return [.. preferred, .. fallback];
     }
 
     public static Mat Rotate(Mat image, RotateFlags rotation)
